While the AI extension downloads, the dialog shows only a bar and a percentage. Nobody can tell from that whether the rest takes one minute or half an hour. When the connection goes quiet, the last percentage simply stays there and looks the same as a slow download. The dialog should show roughly how much time is left, and say so plainly when nothing has moved for a while, so that the user can decide to wait or cancel. The existing status texts, cancelling, retrying after a failure and the result for callers must stay as they are.

Today the whole feedback during an install comes from the `Progress<double>` callback in `DownloadAsync`. Each report sets `progress.Value` and writes the percentage into `Status`. Nothing remembers when a report arrived or how fast the value grows, so the dialog has no basis for a time estimate. Worse, the text changes only when a report comes in. If reports stop, no code runs at all, and the last percentage stays until the install task ends by itself or the user closes the window.

That second point decides the shape of the solution. An estimate could be computed inside the callback, but silence is exactly the case in which the callback is not called. Something has to look at the clock independently of the reports. A `DispatcherTimer` ticking once a second fits, because it runs on the thread that owns the controls and needs no marshalling. The callback then only records values, and the tick turns them into text. `Stopwatch` lives in `System.Diagnostics`, which `Process` already uses here, so the timer's namespace is the only new import.

I want the new text in its own line between the bar and `Status`. Appending it to `Status` is tempting, but that block also carries the cancelling message, the cancelled message and errors, and a tick every second would compete with all of them. With a separate `Timing` block the percentage text keeps its exact wording, and whatever reads `Status.Text` today still gets the same strings from these lines. The block is in the layout from the start, so an empty line is reserved there before the download begins.

The estimate needs a sensible baseline. Dividing the value by the time since the start assumes that the install begins at zero. Whether the default install delegate can resume a partial download still has to be checked, but the delegate can be replaced through the constructor and nothing in the callback guarantees a first report near zero. So I measure from the first report: time since then, and the share gained since then. A value that falls below the previous one probably means that the installer has started over, and measuring starts afresh at that point. An equal value counts as no advance, otherwise an installer repeating the same number would hide a stall.

Take a first report of 0.00 at one second and one of 0.25 at 61 seconds. The present lines show 25 percent in `Status` and nothing more. With the new lines the same status appears, and a tick at that moment sees 60 seconds measured and 0.25 gained, with 0.75 still open, which gives three minutes, so the English text is "About 3 min left". If the first report is 0.60 and the one a minute later is 0.70, the gain is 0.10 with 0.30 open, again three minutes. Counting from zero would have promised less than a minute.

Early numbers are noisy, so no estimate appears before five seconds have been measured and one percent has been gained. Until then the line says that the time is being calculated. The one percent floor also keeps the division away from a gain of zero. After twenty seconds without an advance the line changes to the number of silent seconds and says that waiting or cancelling are both possible. This also covers an install that never reports: the last advance then counts from the start, so a connection that never comes up is announced after twenty seconds too. I do not cancel automatically, since a slow connection may recover.

A value of 1 needs its own answer. The status wording covers both loading and checking, so some work may well follow the last report. Showing "less than a minute" there would be a guess, and a stall warning would probably be a false alarm, so the line says "Finishing …" for as long as the install task runs on. The price is that a hang at the very end is not called out. I accept that, because the user can still close the window.

Cancelling has to silence the timer at once. The `Closing` handler refuses the close, requests cancellation and announces it in `Status`; a remaining-time line below the bar would contradict that. So the handler stops the ticker and empties the line before it calls `active.Cancel()`. The `finally` block does the same for every outcome, which keeps a failed attempt from leaving an old estimate beside the error and leaves no timer running once the install ends. The next attempt resets the clock and the recorded values when it starts, so a retry never inherits the old speed.

Callers are untouched. The export options dialog and the upscale dialog both only use the boolean that `Ensure` returns, and neither `Ready` nor the conditions for closing the window change. The only thing that they could notice is the additional line inside the dialog.

For tests I keep the wording decision in a static method that takes the latest value, the gain, the measured time and the silent time. A test can then pin the borders without waiting: 19 seconds of silence gives an estimate while 20 gives the stall text, four seconds of measurement gives the calculating text, and the two three-minute examples come out alike. A value of 1 must give the finishing text even after long silence. With a replaced install delegate, a second test should check that `Timing` is empty after success, failure and cancellation, and that `Status` still holds the usual message.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using DalraTra.Core;
 namespace DalraTra.App;
 // Optionaler NVIDIA-Download: Lizenzzustimmung, Fortschritt, Abbruch und Fehlerstatus.
@@ -31,6 +32,19 @@
  /// block is what ends the busy state.
  /// </summary>
  internal bool Busy => active != null;
+ /// <summary>
+ /// Line between bar and status: estimated time left, or a notice that nothing has moved for a
+ /// while. It is empty unless an install is running.
+ /// </summary>
+ internal TextBlock Timing { get; }
+ // Silence of this length is called out to the user.
+ private static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(20);
+ // An estimate is shown only after this much measured time and this much gained progress.
+ private static readonly TimeSpan MeasureFor = TimeSpan.FromSeconds(5);
+ private const double MeasureShare = 0.01;
+ private readonly DispatcherTimer ticker; private readonly Stopwatch clock = new Stopwatch();
+ // First report and latest advance of the running measurement, with their times on `clock`.
+ private double? firstValue; private double lastValue; private TimeSpan firstAt; private TimeSpan lastAt;
  private readonly ProgressBar progress; private readonly Func<string> find; private readonly Func<IProgress<double>, CancellationToken, Task> install; private CancellationTokenSource active; private bool closeWhenCancelled;
  internal AiUpscaleInstallDialog(Window owner, Func<string> find = null, Func<IProgress<double>, CancellationToken, Task> install = null)
  {
@@ -49,7 +63,12 @@
   Link("Produktbedingungen öffnen ↗","Open product terms ↗","https://www.nvidia.com/en-us/agreements/enterprise-software/product-specific-terms-for-ai-products/");
   Link("Modellbedingungen öffnen ↗","Open model terms ↗","https://www.nvidia.com/en-us/agreements/enterprise-software/nvidia-open-model-license/");
   Agreement.Content = UiStrings.T("Ich stimme den NVIDIA-Bedingungen für dieses Zusatzmodul zu.","I agree to NVIDIA's terms for this optional module.");
-  Window.Body.Children.Add(Agreement); Window.Body.Children.Add(progress); Window.Body.Children.Add(Status);
+  Timing = new TextBlock { TextWrapping = TextWrapping.Wrap };
+  // The timer, not the progress callback, writes this line, because a stalled install sends no
+  // reports that could update it.
+  ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+  ticker.Tick += (_,_) => Timing.Text=DescribeTiming(lastValue, lastValue-(firstValue ?? lastValue), clock.Elapsed-firstAt, clock.Elapsed-lastAt);
+  Window.Body.Children.Add(Agreement); Window.Body.Children.Add(progress); Window.Body.Children.Add(Timing); Window.Body.Children.Add(Status);
   DownloadButton = Window.Button(UiStrings.T("Herunterladen und fortfahren","Download and continue"), () => DownloadAsync(), null, false);
   var cancel = Window.Button(UiStrings.T("Abbrechen","Cancel"), Window.Close,null,true); Window.FixedActions(DownloadButton,cancel);
   // Checking the box enables download only when no install is running, and unchecking always
@@ -57,7 +76,8 @@
   Agreement.Checked += (_,_) => DownloadButton.IsEnabled=!Busy; Agreement.Unchecked += (_,_) => DownloadButton.IsEnabled=false;
   // Closing during a download is refused and turned into a cancel request; `closeWhenCancelled`
   // makes `DownloadAsync`'s finally block close the window after the install task ends.
-  Window.Closing += (_,e) => { if(active!=null){ e.Cancel=true; closeWhenCancelled=true; active.Cancel(); Status.Text=UiStrings.T("Download wird abgebrochen …","Cancelling download …"); } };
+  // The time line is silenced first, since an estimate makes no sense while cancelling.
+  Window.Closing += (_,e) => { if(active!=null){ e.Cancel=true; closeWhenCancelled=true; ticker.Stop(); Timing.Text=""; active.Cancel(); Status.Text=UiStrings.T("Download wird abgebrochen …","Cancelling download …"); } };
  }
  internal async Task DownloadAsync()
  {
@@ -65,11 +85,13 @@
   if (Busy || Agreement.IsChecked != true) return;
   // The checkbox is locked so agreement cannot be withdrawn mid-install.
   active = new CancellationTokenSource(); DownloadButton.IsEnabled=false; Agreement.IsEnabled=false; progress.Value=0; closeWhenCancelled=false;
+  // Every attempt measures from scratch, so a retry does not inherit the speed of the last one.
+  firstValue=null; lastValue=0; firstAt=TimeSpan.Zero; lastAt=TimeSpan.Zero; clock.Restart(); ticker.Start();
   try {
    // Progress reports are fractions from 0 to 1, matching the bar's range; 0.42 is shown as 42 %
    // by the P0 format. The Busy check drops reports that arrive after the finally block has
    // already written the final status.
-   await install(new Progress<double>(v => { if (Busy) { progress.Value=v; Status.Text=UiStrings.T($"KI-Erweiterung laden und prüfen: {v:P0}",$"Downloading and checking AI extension: {v:P0}"); } }), active.Token);
+   await install(new Progress<double>(v => { if (Busy) { Track(v); progress.Value=v; Status.Text=UiStrings.T($"KI-Erweiterung laden und prüfen: {v:P0}",$"Downloading and checking AI extension: {v:P0}"); } }), active.Token);
    // An install that returns normally after cancellation was requested is still reported as
    // cancelled.
    active.Token.ThrowIfCancellationRequested();
@@ -79,7 +101,31 @@
    Ready = true;
   } catch (OperationCanceledException) { Status.Text=UiStrings.T("Download abgebrochen. Exportauswahl bleibt erhalten.","Download cancelled. Export choices are retained."); }
   catch (Exception ex) { Status.Text=UiStrings.Error(ex.Message); }
-  finally { active.Dispose(); active=null; Agreement.IsEnabled=true; DownloadButton.IsEnabled=Agreement.IsChecked==true; if(Ready || closeWhenCancelled) Window.Close(); }
+  finally { ticker.Stop(); clock.Stop(); Timing.Text=""; active.Dispose(); active=null; Agreement.IsEnabled=true; DownloadButton.IsEnabled=Agreement.IsChecked==true; if(Ready || closeWhenCancelled) Window.Close(); }
+ }
+ /// <summary>
+ /// Records a progress report for the time line. The first report is the baseline, and a falling
+ /// value starts a new measurement. A repeated value is no advance and does not end a stall.
+ /// </summary>
+ private void Track(double value)
+ {
+  if (firstValue == null || value < lastValue) { firstValue=value; firstAt=clock.Elapsed; }
+  else if (value == lastValue) return;
+  lastValue=value; lastAt=clock.Elapsed;
+ }
+ /// <summary>
+ /// Text for the time line. `gained` is the progress made during `measured`; `silent` is the time
+ /// since the last advance.
+ /// </summary>
+ internal static string DescribeTiming(double latest, double gained, TimeSpan measured, TimeSpan silent)
+ {
+  // Work after the last report has no measurable speed, so neither estimate nor stall applies.
+  if (latest >= 1) return UiStrings.T("Wird abgeschlossen …","Finishing …");
+  if (silent >= StallAfter) return UiStrings.T($"Seit {silent.TotalSeconds:F0} s kein Fortschritt. Du kannst weiter warten oder abbrechen.",$"No progress for {silent.TotalSeconds:F0} s. You can keep waiting or cancel.");
+  if (measured < MeasureFor || gained < MeasureShare) return UiStrings.T("Restzeit wird berechnet …","Calculating time left …");
+  double minutes = measured.TotalMinutes * (1 - latest) / gained;
+  if (minutes < 1) return UiStrings.T("Noch weniger als eine Minute","Less than a minute left");
+  return UiStrings.T($"Noch etwa {minutes:F0} min",$"About {minutes:F0} min left");
  }
  /// <summary>
  /// Returns true without any UI when the runtime is already found. Otherwise it is true only if the
